In WeaponFocusAbilityGameDataReference, the properties GenericAbilityComponent, WeaponFocusAbilityComponent and ProgressionUnlockableComponent each carry their own copy of the logic that resolves the reference on first use, although Data already does this. A future change to that logic has to be repeated in every copy, and one is easily missed. Keep the resolution in one place, with the same results for callers.

Each of the three component getters does the same thing. It tests m_data against null and returns the component if the data is there. Otherwise it calls AssignReference and returns the same component from the field. The two branches end in the same return expression, so the only real difference between them is the AssignReference call. The Data getter already contains that step: it checks m_data for null and calls AssignReference when it is. The class therefore states its lazy resolution rule four times, and a change to when or how a reference resolves would have to be made four times to stay consistent.

The simplest cure is to let the three getters read through Data, so that each becomes a single return of the matching component. I considered a private helper that makes sure m_data is assigned, but it would only duplicate what Data does under a second name. Keeping the check in each getter and dropping just the else branch would shorten the code, but the rule would still be repeated. I also want a short comment at the check in Data, because that check now serves the component properties too, and someone who alters it should know that.

Take a reference whose m_data is still null, and read WeaponFocusAbilityComponent. Today the getter enters the else branch, calls AssignReference once and returns m_data.WeaponFocusAbilityComponent. Afterwards it asks Data, which finds m_data null, calls AssignReference once, and supplies the object whose WeaponFocusAbilityComponent is returned. If m_data is already set, today's getter returns the component straight from the field. The new getter gets there through Data, where the null check fails and AssignReference is not called. In both cases the number of AssignReference calls and the returned component are the same.

This equivalence rests on Data returning m_data itself after its check, which I should confirm while I am there. An ID that cannot be found is the other case to consider. The current else branch dereferences m_data straight after AssignReference without another check, so it already relies on that method leaving a usable object behind. Going through Data makes the same assumption and adds no new one. The property names, types and accessibility stay as they are, so callers need no change. WeaponFocus reads SpecializationCategory from a WeaponFocusAbilityGameData object, so it probably does not go through these getters at all.

A test should create a fresh reference, read each of the three properties before anything has touched Data, and check that each result is the same instance as the one reached through Data. Reading a property as the very first access matters, because that is the path where the getter now depends on Data to resolve the reference. A second read of the same property should return the same instance again, which covers the path where m_data is already set.

@@ -80,6 +80,8 @@
         {
             get
             {
+                // The component properties below also rely on this check
+                // to resolve the reference on first access.
                 if (m_data == null)
                 {
                     AssignReference();
@@ -115,15 +117,7 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.GenericAbilityComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.GenericAbilityComponent;
-                }
+                return Data.GenericAbilityComponent;
             }
         }
 
@@ -131,15 +125,7 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.WeaponFocusAbilityComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.WeaponFocusAbilityComponent;
-                }
+                return Data.WeaponFocusAbilityComponent;
             }
         }
 
@@ -147,15 +133,7 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.ProgressionUnlockableComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.ProgressionUnlockableComponent;
-                }
+                return Data.ProgressionUnlockableComponent;
             }
         }
 
